Saving and restoring window placement is only a convenience, yet any problem with the placement file surfaces as an exception in the form that asked. A file that is not valid JSON, one holding a null entry, or one that is locked or not readable makes loading and saving throw. A failed write does the same. A read failure during saving could also wipe the other forms' entries. When the "public" variable is unset, the shared location becomes a path at the drive root. Placement handling should quietly fall back to defaults and protect existing data instead.

The class keeps one JSON list of window placements. Both `loadSizePosition` and `saveSizePosition` begin by reading that whole list through `getSizePosList`. Saving then writes the list back through `saveSizePosList`. These calls are made from form load and close handlers, so any exception that escapes them aborts a form's startup or shutdown. None of the file or parser calls in the class are guarded today.

The first failure point is `File.ReadAllText`. Another instance of the program may be writing the file at that moment, or the file may sit in the shared folder with permissions the current user lacks. Either case throws an `IOException` or an `UnauthorizedAccessException` straight out of `getSizePosList`. Next comes `JsonConvert.DeserializeObject<List<SizePos>>`. A truncated file, hand-edited text, or a JSON object where an array is expected produces a `JsonReaderException` or `JsonSerializationException`. Both derive from `JsonException`, so one catch covers the parser.

There is a quieter problem with content that parses. An array such as `[null]` deserializes into a list holding a null element. The lookup in `getFormSettings` evaluates `fs.FormID` on each element up to the first match, so a null element reached before then throws a `NullReferenceException`. On the write side, `File.WriteAllText` in `saveSizePosList` can fail for the same lock and permission reasons as the read.

Take the file content `garbage` as an example. Today `loadSizePosition` throws a `JsonReaderException` into the caller's load handler, and `saveSizePosition` throws the same on close. With the change, loading gets a null list and leaves the form at its default placement. Saving starts from an empty list, adds this form's entry, and writes a clean array over the damaged file. For `[null]`, both methods throw today. After the change the null element is dropped, and the rest of the list behaves as if it were absent.

The read failures need different handling from the parse failures. That is why I do not simply wrap everything in one catch that returns null. If a locked or unreadable file were reported as null, `saveSizePosition` would take its existing path for a missing file. It would build a new list with only this form's entry and overwrite the file, losing every other form's placement. A damaged file is different: its content is unusable anyway, so replacing it is the right recovery.

To keep those cases apart, `getSizePosList` gets an `out bool readable` parameter. It is false only when an existing file cannot be read. `saveSizePosition` returns early without writing when it is false. `loadSizePosition` ignores the flag, because a null list already leads it to do nothing. The method is private, so changing its signature affects only these two callers in the class. I declare the flag on its own line instead of using an inline `out` declaration, to stay within the plain style the file uses elsewhere.

I catch only the specific exception types, not `Exception`. A bug elsewhere, such as a null form passed in, should still surface. The catch bodies log nothing; there is no logging in this class to follow, and adding some is outside this task. A short comment in the `IOException` catches explains why the failure is swallowed.

Null elements are dealt with once, right after deserializing, with `RemoveAll(fs => fs == null)`. This keeps `getFormSettings` unchanged and means a later save writes the list without them. An entry whose `FormID` is missing is harmless already, because the comparison with the form identifier is simply false.

For the write, a `File.WriteAllText` that cannot open the file leaves the previous contents where they are. Catching the failure and returning means the form closes normally and the old placements survive. The existing early return for an empty path stays in front of the guarded write.

`getJSONSettingsPath` has its own issue. `Environment.GetEnvironmentVariable("public")` returns null when the variable is not defined. The concatenation then yields `\second opinion`, a path rooted at the current drive. When that happens, the shared folder should not be considered at all. I read the variable into its own local and set `iniDir` to an empty string when it has no value. The shared branch then checks `iniDir.Length > 0` before `File.Exists(iniUser)`. Without that extra check, `iniUser` would become `\settings.ini` and probe the drive root again. When the variable is set, the paths come out exactly as before, so the expected file under the public folder is still created when a settings.ini exists there.

Loading also trusts the stored size without checking it. A damaged or hand-edited entry with a zero or negative `SizeX` or `SizeY` would be applied as is. I add a check that both are positive next to the existing `IsOnScreen` test. Failing either check leaves the form where it is, so this matches the existing behaviour for a corner on a detached monitor. I extend the comment above that condition to say so.

Several comments become incomplete. The header says only that a missing path means nothing is loaded or written. I extend it to describe the unset variable and the three file outcomes: unreadable means nothing applied and nothing written, damaged means treated as empty and replaced on save, and unwritable means left as it was. The comment in `getSizePosList` about the empty string producing null also gains a sentence about damaged files.

The remaining behaviour stays as it is. Only the first matching entry is used, an off-screen position is still dropped on save, and the JSON shape of `SizePos` is unchanged. Existing files stay compatible, and so does the sequence of saving one form and loading another: after it, the file is still present in the shared folder.

Tests should pin down several cases. A file containing non-JSON text must not throw on load and must come back as a valid array after a save. A `[null]` file must load without error. A file held open with no sharing must make `saveSizePosition` return without throwing, leaving the file's bytes unchanged. With the "public" variable cleared and no settings.ini beside the executable, no placement file may appear anywhere after a save. A stored entry with zero width must leave the form's size untouched on load.

@@ -2,10 +2,13 @@
  * Stores each form's position and size in a JSON list, keyed by an identifier built from the
  * product name, the form name and the form's Tag when set. The file location depends on which
  * settings.ini exists: beside the executable first, then in a folder under the "public"
- * environment directory; if neither exists the path is empty, so loading finds nothing and saving
- * writes nothing. Saving reads the whole list, replaces this form's entry and writes the list
- * back, keeping entries for other forms. Loading and saving both check that the form's top-left
- * corner lies on a screen.
+ * environment directory (skipped when that variable is unset); if neither exists the path is
+ * empty, so loading finds nothing and saving writes nothing. Saving reads the whole list, replaces
+ * this form's entry and writes the list back, keeping entries for other forms. Loading and saving
+ * both check that the form's top-left corner lies on a screen. Remembering placement is only a
+ * convenience, so file problems never reach the caller: a file that cannot be read leaves the form
+ * where it is and writes nothing, a file that is not valid JSON is treated as empty and replaced on
+ * the next save, and a file that cannot be written is left as it was.
  */
 using System;
 using System.IO;
@@ -21,7 +24,10 @@
         static string getJSONSettingsPath()
         {
             string exePath = Application.StartupPath;
-            string iniDir = Environment.GetEnvironmentVariable("public") + @"\second opinion";
+            string publicDir = Environment.GetEnvironmentVariable("public");
+            // Without the variable the folder would become a path rooted at the current drive,
+            // so the shared location is only considered when the variable has a value.
+            string iniDir = String.IsNullOrEmpty(publicDir) ? "" : publicDir + @"\second opinion";
             string exeIni = exePath + @"\settings.ini";
             string iniUser = iniDir + @"\settings.ini";
             string iniLoc = "";
@@ -35,7 +41,7 @@
                 jsonLoc = exePath + @"\SizePositionRetainer.json";
             }
             else
-                if (File.Exists(iniUser))
+                if (iniDir.Length > 0 && File.Exists(iniUser))
                 {
                     iniLoc = iniUser;
                     jsonLoc = iniDir + @"\SizePositionRetainer.json";
@@ -44,19 +50,48 @@
             return jsonLoc;
         }
 
-        static List<SizePos> getSizePosList()
+        static List<SizePos> getSizePosList(out bool readable)
         {
             string jsonFilePath = getJSONSettingsPath();
             string jsonString = "";
+            readable = true;
 
             if (File.Exists(jsonFilePath))
             {
-                jsonString = File.ReadAllText(jsonFilePath);
+                try
+                {
+                    jsonString = File.ReadAllText(jsonFilePath);
+                }
+                catch (IOException)
+                {
+                    // Locked or otherwise unreadable; the caller must not treat this as an empty
+                    // file, or saving would discard the entries of other forms.
+                    readable = false;
+                    return null;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    readable = false;
+                    return null;
+                }
             }
 
             // When the file is missing the string stays empty and the list comes back null, which
-            // both public methods check for.
-            List<SizePos> sizePosList = JsonConvert.DeserializeObject<List<SizePos>>(jsonString);
+            // both public methods check for. A damaged file gives null as well, so the next save
+            // replaces it with a clean list.
+            List<SizePos> sizePosList;
+            try
+            {
+                sizePosList = JsonConvert.DeserializeObject<List<SizePos>>(jsonString);
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            // A null element in the array would otherwise fail the identifier lookup.
+            if (sizePosList != null)
+                sizePosList.RemoveAll(fs => fs == null);
             return sizePosList;
         }
 
@@ -66,7 +101,18 @@
             string jsonFilePath = getJSONSettingsPath();
             if (String.IsNullOrEmpty(jsonFilePath))
                 return;
-            File.WriteAllText(jsonFilePath, jsonString);
+            try
+            {
+                File.WriteAllText(jsonFilePath, jsonString);
+            }
+            catch (IOException)
+            {
+                // A write that cannot open the file leaves the previous contents in place; the
+                // form goes on closing regardless.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         /// <summary>
@@ -128,15 +174,17 @@
 
         public static void loadSizePosition(Form form)
         {
-            List<SizePos> sizePosList = getSizePosList();
+            bool readable;
+            List<SizePos> sizePosList = getSizePosList(out readable);
             if (sizePosList != null)
             {
                 SizePos formSettings = getFormSettings(form, sizePosList);
                 if (formSettings != null)
                 {
                     // A corner stored on a monitor that is no longer attached leaves the form at
-                    // its default placement.
-                    if (IsOnScreen(formSettings))
+                    // its default placement, as does a stored size that is not positive, which
+                    // only a hand-edited or damaged file can hold.
+                    if (formSettings.SizeX > 0 && formSettings.SizeY > 0 && IsOnScreen(formSettings))
                     {
                         form.Left = formSettings.PosX;
                         form.Top = formSettings.PosY;
@@ -149,7 +197,12 @@
 
         public static void saveSizePosition(Form form)
         {
-            List<SizePos> sizePosList = getSizePosList();
+            bool readable;
+            List<SizePos> sizePosList = getSizePosList(out readable);
+            // An existing file that cannot be read is left alone rather than overwritten with
+            // this form's entry only.
+            if (!readable)
+                return;
             if (sizePosList == null)
             {
                 sizePosList = new List<SizePos>();
